An effect style that carries sp3d shape settings, such as a bevel or a contour, loses them when it is read and written back, because that element is skipped on reading. Keep those settings through a load and save so shapes do not lose their 3-D look.

ReadEffectStyle sends any child element it does not recognise to OpenXmlHelper.IgnoreReadingElement, and sp3d is one of those. WriteEffectStyle exports SceneProperties and then closes the effectStyle element, so nothing records that an sp3d was ever there. The struct has a place for the scene but none for the shape's own 3-D settings.

I could model bevels, contours and materials as a type beside Scene3D, but nothing here needs to interpret them; it only needs to carry them. So I keep the element's markup as a string in Shape3DXml and write it back with WriteRaw. Calling ReadOuterXml directly on the main reader would move it past the element, and the loop's next Read would then step over whatever follows. Reading through ReadSubtree avoids that: once the subtree reader is closed, the main reader rests on the end of sp3d, or on the element itself if it is self-closing, which is where the loop expects it.

Take a style containing `<a:sp3d><a:bevelT w="63500" h="25400"/></a:sp3d>`. Today it reaches the default branch and the output has no sp3d at all. With the change, Shape3DXml holds that element along with its namespace declarations, and it is written after the scene, the position the schema gives it. A self-closing `<a:sp3d/>` is kept too. For a style without sp3d the field stays null and the output is as before. The repeated namespace declarations are redundant but valid.

A test should round-trip a style with a bevel and compare the element's attributes and namespace, not its exact text, and cover the self-closing and absent cases. It should also check that reading continues correctly after sp3d. Because the markup is copied verbatim, a relationship id inside an extension list would not be remapped, and a source using another drawing namespace would keep it; both are probably rare, but still have to be checked.

@@ -2,7 +2,8 @@
  * Holds one effect style that is read from and written to Open XML drawing markup: an array of
  * effects and optional 3-D scene settings. ReadEffectStyle walks the child elements. It fills
  * EffectList from an effectLst element and SceneProperties from a camera element nested in
- * scene3d, and it skips all other elements. WriteEffectStyle writes the same structure back and
+ * scene3d, keeps the markup of an sp3d element in Shape3DXml, and skips all other elements.
+ * WriteEffectStyle writes the same structure back and
  * passes one shared id counter through each effect's writer.
  */
 using System.Xml;
@@ -16,6 +17,8 @@
 {
     public Effect[] EffectList;
     internal Scene3D SceneProperties;
+    // The sp3d element as read, with its namespace declarations; null when there is none.
+    internal string Shape3DXml;
     internal void ReadEffectStyle(XmlReader reader, PackagePart part, ImportContext context)
     {
         // The loop ends at the first node read that is not an element, such as the parent's end
@@ -60,6 +63,15 @@
                         }
                     }
                     break;
+                case ("sp3d"):
+                    // Closing the subtree reader leaves the main reader at the end of sp3d, so
+                    // the loop goes on with the next sibling.
+                    using (XmlReader subtree = reader.ReadSubtree())
+                    {
+                        subtree.MoveToContent();
+                        Shape3DXml = subtree.ReadOuterXml();
+                    }
+                    break;
                 default:
                     OpenXmlHelper.IgnoreReadingElement(reader);
                     break;
@@ -78,6 +90,10 @@
         // Scene output is written only when SceneProperties is not null.
         SceneProperties?.Export(writer);
 
+        // The schema places sp3d after scene3d.
+        if (Shape3DXml != null)
+            writer.WriteRaw(Shape3DXml);
+
         writer.WriteEndElement();
     }
 }
